The judge's mistakes on landing calls can only be switched on or off. When they are on, the boundary always shifts by the same hard-coded range, so a match cannot have a sharper or sloppier referee.

Make the size of the judge's error adjustable on the judge at runtime, as a multiplier of today's range. The default must keep today's behaviour. Zero must give exactly the strict call, ball radius included. Out-of-range values should be limited to between zero and five times the normal error, so the shifted court stays sensible. The existing on/off switch keeps working.

IsBallInRangeOfFieldWithPossibleError has two modes. With JudgeCanMakeErrorDecisions false it returns the strict IsBallInRangeOfField result. With it true, it shifts the half-width and the depth by two independent draws from Random.Range(-0.2f, 0.21f) and compares the raw coordinates against them. Those two literals are the only thing that decides how bad the judge is, and nothing outside the method can influence them. A referee who is only slightly unreliable, or one who is clearly poor, cannot be expressed.

What I want is one number that stretches or shrinks that range. I considered exposing the two ends separately, but the range is slightly lopsided, 0.2 inward and 0.21 outward, and a caller who wants "half as many mistakes" should not have to know that. A multiplier keeps the proportion and makes 1 the natural default. At 1 the ends come out as -0.2 and 0.21 again, and I keep the width draw before the depth draw, so a seeded run produces the same calls as today.

Take a landing at x = 4.75, well inside the depth. Today the half-width is somewhere between 4.4 and 4.81, so the ball is called in whenever the draw is at least 0.15, which is roughly one time in seven. With the scale at 0.5 the range is -0.1 to 0.105, the half-width tops out at 4.705, and the same landing is always out by this check. Going the other way, a landing at x = 4.3 is always in today because the half-width never drops below 4.4. At scale 2 the range is -0.4 to 0.42, the half-width can fall to 4.2, and about one call in eight goes wrong.

Zero needs its own treatment. The strict check subtracts the ball radius and this one does not, so multiplying by zero would leave a comparison against the bare 4.6 and 9.16. A ball of radius 0.11 centred at x = 4.65 still overlaps the line and is in by the strict rule, yet the bare comparison would call it out every time. That would be a referee with no error who is consistently wrong, so I send a zero scale down the same path as the switched-off flag. This does mean a tiny positive scale is not the same as zero: it still judges by the ball's centre, as the erring judge does now. I leave that alone, because changing the centre of the margin would alter default calls.

The value also needs limits. A negative multiplier would swap the ends of the range, and a huge one could push the half-width below zero, so that every landing is out. I clamp on assignment to between 0 and 5. At 5 the half-width lies between 3.6 and 5.65 and the depth between 8.16 and 10.21, which is an absurd referee but still recognisably a court. Clamping rather than throwing suits a tuning value that probably comes from a difficulty or match setting.

JudgeCanMakeErrorDecisions stays a public field with its current meaning, and it still wins: when it is false the scale is not used. GameRules exposes the judge through a public readonly field, so code holding the rules can set the scale without a new Init parameter. The class is marked Serializable, so I keep the stored number in a private field, which Unity's own serializer skips by default. Whether anything stores the judge through another serializer still has to be checked; I expect not.

Several comments describe the margin as fixed, so they have to follow: the overview at the top, the summary on the flag, which should say that a zero scale also falls back to the strict check, and the summary on the check itself, whose 4.4 to 4.81 and 8.96 to 9.37 figures hold only at scale 1.

Tests should pin the default by seeding UnityEngine.Random and comparing against draws from the original range. They should also show that x = 4.75 is never in at 0.5 over many draws, that zero agrees with the strict answer for a ball overlapping the line, that the flag set to false overrides any scale, and that -1 and 100 read back as 0 and 5.

@@ -4,9 +4,9 @@
  * GameRulesJudgeEntry in JudgeInfo.LastJudgeDecision. Awarding a point disables the judge and sets
  * PointPause. Offline, the score change is queued as a delayed routine on the main-thread queue;
  * in multiplayer a request goes out over TCP and the local award happens only when an
- * AcceptTeamPointsRequestEvent arrives. Landing calls may use a randomly shifted boundary, with
- * the strict boundary result stored alongside, and the static GetJudgeDecision turns a stored
- * entry into a JudgeDecisionPointType.
+ * AcceptTeamPointsRequestEvent arrives. Landing calls may use a randomly shifted boundary, whose
+ * largest shift is scaled by JudgeErrorScale, with the strict boundary result stored alongside,
+ * and the static GetJudgeDecision turns a stored entry into a JudgeDecisionPointType.
  */
 using System;
 using System.Collections;
@@ -36,11 +36,23 @@
         public bool IsMultiplayer { get; private set; }
 
         /// <summary>
-        /// When true, landing calls go through a random margin. When false,
-        /// IsBallInRangeOfFieldWithPossibleError falls back to the strict check, so the
-        /// DecisionShouldBeMade override in OnBallTouchedArena never triggers.
+        /// When true, landing calls go through a random margin sized by JudgeErrorScale. When
+        /// false, or when that scale is 0, IsBallInRangeOfFieldWithPossibleError falls back to the
+        /// strict check, so the DecisionShouldBeMade override in OnBallTouchedArena never triggers.
         /// </summary>
         public bool JudgeCanMakeErrorDecisions = true;
+
+        /// <summary>
+        /// Multiplies the random margin of landing calls: 1 is the normal judge, 0 always gives
+        /// the strict call. Values outside 0 to MAX_JUDGE_ERROR_SCALE are clamped.
+        /// </summary>
+        public float JudgeErrorScale
+        {
+            get { return _judgeErrorScale; }
+            set { _judgeErrorScale = Mathf.Clamp(value, 0f, MAX_JUDGE_ERROR_SCALE); }
+        }
+
+        private float _judgeErrorScale = 1f;
 
         /// <summary>
         /// Full court width along x. Checks halve it because x is measured from the centre line, so
@@ -57,6 +69,16 @@
         /// Request type code sent with the serialized AcceptTeamPointsRequest in multiplayer.
         /// </summary>
         private const byte AcceptTeamPointsRequestType = 21;
+
+        /// <summary>
+        /// Largest accepted JudgeErrorScale. It keeps the shifted lines at a plausible distance
+        /// from the real ones.
+        /// </summary>
+        public const float MAX_JUDGE_ERROR_SCALE = 5f;
+
+        // How far the judge may misplace a line towards and away from the centre at scale 1.
+        private const float JudgeErrorInside = 0.2f;
+        private const float JudgeErrorOutside = 0.21f;
 
         /// <summary>
         /// Reason for a point. It is only sent as an int in the multiplayer request and logged when
@@ -351,19 +373,23 @@
         }
 
         /// <summary>
-        /// Boundary check with a fresh random margin per call. The half-width is 4.6 plus a value
-        /// in [-0.2, 0.21] (4.4 to 4.81), and the depth is 9.16 plus an independent value (8.96 to
-        /// 9.37). Unlike the strict check, the ball radius is not subtracted.
+        /// Boundary check with a fresh random margin per call. At JudgeErrorScale 1 the half-width
+        /// is 4.6 plus a value in [-0.2, 0.21] (4.4 to 4.81), and the depth is 9.16 plus an
+        /// independent value (8.96 to 9.37). Other scales multiply both ends of that range. Unlike
+        /// the strict check, the ball radius is not subtracted, so a scale of 0 uses the strict
+        /// check rather than comparing against the bare lines.
         /// </summary>
         public bool IsBallInRangeOfFieldWithPossibleError(Vector3 vrpCollidedPosition)
         {
-            if (!JudgeCanMakeErrorDecisions)
+            if (!JudgeCanMakeErrorDecisions || JudgeErrorScale <= 0f)
             {
                 return IsBallInRangeOfField(vrpCollidedPosition);
             }
             
-            float length = ARENA_WIDTH / 2 + UnityEngine.Random.Range(-0.2f, 0.21f);
-            float height = ARENA_TEAM_FIELD_HEIGHT + UnityEngine.Random.Range(-0.2f, 0.21f);
+            float minError = -JudgeErrorInside * JudgeErrorScale;
+            float maxError = JudgeErrorOutside * JudgeErrorScale;
+            float length = ARENA_WIDTH / 2 + UnityEngine.Random.Range(minError, maxError);
+            float height = ARENA_TEAM_FIELD_HEIGHT + UnityEngine.Random.Range(minError, maxError);
             return Mathf.Abs(vrpCollidedPosition.z) <= height && Mathf.Abs(vrpCollidedPosition.x) <= length;
         }
 
